The fluid class has no way to turn its state into colours. The blue-to-red ramp helpers exist, but only inside the class, and the ramp assumes values between 0 and 1. Real densities go far outside that range: a source of 100 is typical. For such values the green channel comes out hugely negative instead of staying within 0..255. I want to get a per-cell colour image of the density field and of the flow speed. The caller should be able to give the value range or have it taken from the current data, and out-of-range cells should saturate at the ends of the ramp.

The colour helpers take a value and return a channel in 0..1. GetR, GetG and GetB already accept min and max and normalise with (value - min) / (max - min). GetFalseColor, which multiplies each channel by 255, calls them with only the value, so the range is fixed at 0..1. Nothing clamps, and the ramp formulas are only sensible inside 0..1. GetG past 0.5 is (-510 * value + 510) / 255. For a cell holding 100.01 that gives -198.02, and GetFalseColor turns it into a green channel of about -50495. GetB below 0 climbs past 128/255 without bound. The helpers are also private statics, so a user of the fluid has no route to them at all. The only render method, renderV, walks the velocities and does nothing with them.

There are two separate needs. The ramp must be fed a normalised, clamped value. And the fluid must expose whole-field colour images for the quantities people look at, which are density and speed. I start with GetFalseColor itself. It gains optional min and max parameters that default to 0 and 1, so its existing behaviour for values already in 0..1 is unchanged. The documented example still holds: 0.375 gives 127, 255 and 0. GetFalseColor normalises once, clamps into 0..1 with Math.Max and Math.Min, and then calls the channel helpers with their default range, so no value is normalised twice.

I could instead pass min and max straight through to GetR, GetG and GetB and clamp inside each of them. That spreads one rule over three functions and still leaves the divide by zero in every one of them. Doing it in one place is simpler.

The divide by zero is a real case rather than a theoretical one. The constructor fills density with a uniform 0.01. Auto-ranging that field, or any field that is still flat, gives min equal to max. I treat max not greater than min as "every cell is at the bottom of the ramp" and set the normalised value to 0. A flat field then renders as uniform dark blue instead of producing NaN channels. The same branch also covers an inverted range passed by mistake.

Next I add a static helper in the outer class that colours a whole list in row-major order. Entry x + y * xn holds the [R, G, B] of that cell, matching getIndex, so callers can index the image exactly as they index density. A second overload with no range scans the list for its minimum and maximum and delegates to the first. I start the scan from double.MaxValue and double.MinValue. An empty list then leaves min above max and falls into the flat case, which is harmless because there are no cells to colour.

On Fluid I add renderDensity and renderSpeed, each in two forms: one auto-ranged and one with an explicit range. The explicit range matters for animation. Auto-ranging every frame rescales the colours as the source spreads out, so a fixed range is what keeps successive frames comparable. Speed is computed per cell as the square root of Vx squared plus Vy squared into a fresh list of N entries. It does not reuse s, Vx0 or Vy0 as scratch, because step relies on their contents and rendering must not disturb the simulation.

Nested classes in C# can call private static members of the enclosing class, so Fluid reaches the new helper without anything becoming public except the render methods. renderV stays as it is. It is public, and changing what it does is outside this task. Nothing in step, the solvers or the boundary handling changes, so densities, velocities and the existing tests' expectations are unaffected. The header comment describes the colour helpers as mapping 0..1, so I extend it to mention that the fluid can now render density and speed through them with clamping.

Two examples. Take a fresh fluid after addDensity(30, 15, 100), so the source cell holds 100.01 and every other cell 0.01. Today, GetFalseColor(100.01) would give red 255, green about -50495 and blue 0. With auto-ranged renderDensity, min is 0.01 and max is 100.01. The source normalises to 1, giving 255, 0, 0, and every other cell normalises to 0, giving the dark blue bottom of the ramp. With an explicit range of 0 to 1, the source is clamped to 1 and shows pure red rather than a negative green.

A test should pin down several things. A fresh fluid rendered with auto range gives identical colours for every cell. After adding density at one cell, the auto-ranged image has exactly that index at 255, 0, 0. An explicit range narrower than the data keeps every channel within 0..255. GetFalseColor with default arguments still gives the 0.375 example. The image length should equal xn * yn, and renderSpeed on a still fluid should come out flat.

@@ -4,7 +4,9 @@
  * it along itself, projects again, and then diffuses and advects density along the result. The
  * static helpers read and write the same lists in place. Each helper ends with set_bnd, which
  * mirrors edge cells and zeroes the cells listed in cellFixed. GetR, GetG and GetB map a value in
- * 0..1 to a colour running from blue through green and yellow to red.
+ * 0..1 to a colour running from blue through green and yellow to red. Fluid.renderDensity and
+ * Fluid.renderSpeed use that ramp to colour a whole field, normalising each cell into a given or
+ * measured min..max range and clamping cells that fall outside it to the ends of the ramp.
  */
 using System;
 using System.Collections.Generic;
@@ -177,15 +179,52 @@
 
         /// <summary>
         /// Scales each channel by 255. For example, value 0.375 gives R = (382.5 - 255) / 255 = 0.5
-        /// → 127, G = 1 → 255 and B = 0.
-        /// </summary>
-        static int[] GetFalseColor(double value)
-        {
+        /// → 127, G = 1 → 255 and B = 0. The value is first normalised with min and max and clamped
+        /// into 0..1, so every channel stays within 0..255. When max does not exceed min the value
+        /// is treated as 0, the bottom of the ramp.
+        /// </summary>
+        static int[] GetFalseColor(double value, double min = 0, double max = 1)
+        {
+            if (max > min)
+                value = (value - min) / (max - min);
+            else
+                value = 0;
+            value = Math.Max(0, Math.Min(1, value));
             int[] v = new int[3];
             v[0] = (int)(GetR(value) * 255);
             v[1] = (int)(GetG(value) * 255);
             v[2] = (int)(GetB(value) * 255);
             return v;
+        }
+
+        /// <summary>
+        /// Colours a field cell by cell in row-major order, so entry x + y * xn holds the [R, G, B]
+        /// of that cell.
+        /// </summary>
+        static int[][] GetFalseColors(List<double> values, double min, double max)
+        {
+            int[][] colors = new int[values.Count][];
+            for (int i = 0; i < values.Count; i++)
+            {
+                colors[i] = GetFalseColor(values[i], min, max);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Same as above with min and max taken from the field itself. A flat field maps every
+        /// cell to the bottom of the ramp.
+        /// </summary>
+        static int[][] GetFalseColors(List<double> values)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (double value in values)
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            return GetFalseColors(values, min, max);
         }
 
         /// <summary>
@@ -340,6 +379,43 @@
                 Vy[index] += amountY;
             }
 
+            /// <summary>
+            /// Colours the density field, one [R, G, B] entry per cell at index x + y * xn. Without
+            /// a range the current minimum and maximum density are used.
+            /// </summary>
+            public int[][] renderDensity()
+            {
+                return GetFalseColors(density);
+            }
+
+            public int[][] renderDensity(double min, double max)
+            {
+                return GetFalseColors(density, min, max);
+            }
+
+            /// <summary>
+            /// Colours the speed sqrt(Vx^2 + Vy^2) of each cell in the same layout as renderDensity.
+            /// </summary>
+            public int[][] renderSpeed()
+            {
+                return GetFalseColors(getSpeed());
+            }
+
+            public int[][] renderSpeed(double min, double max)
+            {
+                return GetFalseColors(getSpeed(), min, max);
+            }
+
+            List<double> getSpeed()
+            {
+                List<double> speed = new List<double>(N);
+                for (int i = 0; i < N; i++)
+                {
+                    speed.Add(Math.Sqrt(Vx[i] * Vx[i] + Vy[i] * Vy[i]));
+                }
+                return speed;
+            }
+
             public void renderV()
             {
 
